The vehicle selection scene and the gameplay scene disagree on the order of the vehicles. The selection shows Car, Tractor, Truck from left to right, but gameplay builds its cars as Tractor, Car, Truck. The selection probably hands its index on to gameplay, so a player who picks the car drives the tractor, and a player who picks the tractor drives the car. The free, unlocked first slot also shows a different vehicle from the one that index 0 gives in play. Both scenes should use one vehicle order, so that whatever is picked is what gets driven.

The host builds each scene in code. Two of those scenes deal with the same vehicles. The vehicle scene has a local array, names, set to Car, Tractor and Truck. It creates one object per name at x = 9.2 times its index, so Car sits at 0, Tractor at 9.2 and Truck at 18.4. Next to that it builds the locks array as null, Lock1, Lock2, and both SelectTractor and TractorSelection receive that same array. The gameplay scene builds its cars from a separate literal, Tractor, Car, Truck, passed through Vehicle, and stores the result in gm.Cars. The same array goes to CarMain and to GameStart, and gm.endpointsList gets one entry per car.

The two literals list the same three names in different orders. The selection scripts do their work by position: the locks are matched to vehicles by index, with a null in the first slot for the free vehicle. The gameplay scripts receive a plain array of cars. So what crosses between the scenes is almost certainly an index, probably stored when the player confirms a vehicle and read back by the game manager or CarMain to pick from Cars. I still have to check exactly where that index is written and read. The shape of the data leaves little room for anything else, because nothing in gameplay looks a car up by name.

Here is what each pick gives today. The vehicle at x = 0 is Car, index 0, and gm.Cars[0] in gameplay is Tractor. The vehicle at x = 9.2 is Tractor, index 1, and gm.Cars[1] is Car. Only Truck, at index 2 in both lists, comes out right. The locks have the same problem. The null at index 0 makes Car the free vehicle on screen, while the free index leads to the tractor in play. Lock1 guards Tractor in the selection, but index 1 unlocks the car in gameplay.

I have to decide which order is correct. I keep the gameplay order, Tractor, Car, Truck, and move the selection scene to match it. Several things point that way. Both selection scripts are named after the tractor, which suggests the tractor is the game's main and free vehicle. Every vehicle that Vehicle builds carries a trolley and a Lifter, which fits the tractor as the default.

There is also a practical reason. The gameplay order feeds more consumers than the selection order does. It reaches CarMain, GameStart and the end points, and the end points are created with only index 0 active, with gm.EndPoint set to endpointsList[0]. Reordering gameplay would shift which car lines up with that first active end point. Reordering the selection scene changes only which model stands at which x position.

The simplest fix would be to swap the first two strings in the selection's names literal. That corrects today's mismatch, but it leaves two independent lists that have to be kept in step by hand, and that is exactly how they drifted apart. I will instead declare the order once as a static array beside Items and use it in both places. That array is private to the class, so nothing outside depends on its name. The name Vehicles is already taken by the scene method, so I give the field a different name.

I will also derive the locks array from the same table. Today it is a hand-written literal with three slots, which happens to match three vehicles. If the table grows, a separate literal would silently leave a vehicle with no lock slot, and the selection scripts would probably index past the end. I will build it with the index overload of Select: null at index 0, and Make("Lock" + i) otherwise. That keeps the object names Lock1 and Lock2 exactly as they are, in case anything finds them by name.

The order in which objects are created in the selection scene also stays the same. The Main Camera and the three vehicle objects come first, then Lock1 and Lock2, then VehicleSelection. ToArray drives the Select lambdas in index order, so Lock1 is still created before Lock2.

The gameplay line shrinks to selecting Vehicle over the shared table. It produces the same three car objects in the same order as before, so CarMain, GameStart and the endpoint list all see exactly what they see today. The endpoint count uses gm.Cars.Length, so it stays at three without change.

Under the new lines, the vehicle at x = 0 is Tractor, index 0, and gm.Cars[0] is Tractor. The vehicle at x = 9.2 is Car, index 1, matching gm.Cars[1]. Truck stays at index 2 in both. The null lock slot now belongs to the tractor in the selection as well as in play. Lock1 sits on the car and Lock2 on the truck, in both scenes.

The Main Camera in the selection scene stays at the origin, pulled back to z = -10, so the first vehicle it frames is now the tractor. That is the vehicle a fresh player would get anyway.

There are a couple of edge cases. With a one-vehicle table the locks array would be a single null and no Lock objects would be created. That is consistent with a lone free vehicle, and the loop and Select handle it without special cases. Nothing in the table depends on the names being unique beyond what the scene already assumes, and Vehicle creates each car's children under its own parent, so the names do not collide.

The existing comments stay true. The Gameplay comment talks about START, the end points and the customers, and none of that moves. I will add a short comment on the new table saying that its order is the index shared by the selection scene and gameplay, and that the first entry is the free one, so the reason for sharing it is recorded where the next person will look.

A test should pin down the agreement itself rather than particular names. After building scene 1, the object at x = 0 should have the same name as gm.Cars[0] after building scene 4. More generally, the vehicle at 9.2 times i should match gm.Cars[i] for every i. The test should also check that locks[0] is null, that Lock1 and Lock2 still exist, and that the number of vehicles in the selection scene equals gm.Cars.Length and the size of the endpoint list. The menu tests only call Register, and this change does not affect what they build.

@@ -9,6 +9,10 @@
 public static class Scenes
 {
 	static readonly string[] Items = { "Milk", "Eggs", "Corn" };
+
+	// The vehicles in the order of their index. The vehicle selection and the gameplay scene both count in it,
+	// so that the index the selection hands on picks the same vehicle in play. The first one is free and has no lock.
+	static readonly string[] Fleet = { "Tractor", "Car", "Truck" };
 
 	public static void Register ()
 	{
@@ -67,10 +71,9 @@
 	static void Vehicles ()
 	{
 		Make ("Main Camera", z: -10, tag: "MainCamera").AddComponent<Camera> ();
-		string[] names = { "Car", "Tractor", "Truck" };
-		for (int i = 0; i < names.Length; i++)
-			Make (names [i], x: 9.2f * i).AddComponent<BoxCollider> ();
-		GameObject[] locks = { null, Make ("Lock1"), Make ("Lock2") };
+		for (int i = 0; i < Fleet.Length; i++)
+			Make (Fleet [i], x: 9.2f * i).AddComponent<BoxCollider> ();
+		GameObject[] locks = Fleet.Select ((vehicle, i) => i == 0 ? null : Make ("Lock" + i)).ToArray ();
 		GameObject selection = Make ("VehicleSelection");
 		SelectTractor select = selection.AddComponent<SelectTractor> ();
 		select.Lock = locks;
@@ -133,7 +136,7 @@
 		gm.Levels = Enumerable.Range (0, 20).Select (i => Make ("Level" + i, active: false)).ToArray ();
 		foreach (GameObject level in gm.Levels)
 			Make ("START", level);
-		gm.Cars = new[] { "Tractor", "Car", "Truck" }.Select (Vehicle).ToArray ();
+		gm.Cars = Fleet.Select (Vehicle).ToArray ();
 		GameObject playCamera = Make ("GameplayCamera", tag: "MainCamera", active: false);
 		playCamera.AddComponent<Camera> ();
 		GameObject main = Make ("MAIN");
